When the stock read index setup meets a table that does not exist yet, it skips that index and finishes as if everything were in place. Callers should be told which indexes were put off, so they know to run the setup again later.

EnsureAsync returns a plain Task. When the EXISTS query yields 0 for definition.Table, the loop continues past that index, and the transaction still commits. Skipping is deliberate: the comment says a later call creates the index once the table is there. But that relies on somebody making the later call, and the caller gets nothing that separates a complete setup from a partial one. The only way to find out is to query the schema again from outside.

I keep the skip and report it. Throwing would turn a tolerated bootstrap order into a failure, which goes against the comment. Returning a bool would say that something is outstanding but not which index. A set of names is more useful, and IReadOnlySet<string> with an ordinal HashSet behind it suits exact index names. Task<IReadOnlySet<string>> derives from Task, so callers that simply await the method or pass it on as a Task should keep compiling and can ignore the result.

The name has to be recorded only in the branch where the table is absent, and the set should be returned only after CommitAsync succeeds. That way an exception or cancellation never hands back a result describing work that was rolled back. Take one index whose table is missing while everything else is present: the count is 0 and today the method completes with no value; afterwards it completes with a set holding that one name. If the table exists, the count is 1, definition.Sql runs as it does now, and the set stays empty. An index that already exists is not put off, so it must not show up either.

A test should pin down three things: a database with one table missing returns exactly the names of the indexes on that table, creating the table and calling again returns an empty set and leaves the index in sqlite_schema, and a further call still returns an empty set.

@@ -70,9 +70,15 @@
                     "WHERE is_invalidated = 0 AND status COLLATE NOCASE NOT IN ('Completed', 'Cancelled', 'Refunded', 'Merged')")
         };
 
-    internal static async Task EnsureAsync(SqliteConnection connection,
+    /// <summary>
+    /// Creates each missing index whose table exists. Returns the names of the indexes that were
+    /// put off because their table does not exist yet; call again once those tables are created.
+    /// An empty set means every index is in place.
+    /// </summary>
+    internal static async Task<IReadOnlySet<string>> EnsureAsync(SqliteConnection connection,
         CancellationToken cancellationToken)
     {
+        var deferred = new HashSet<string>(StringComparer.Ordinal);
         // Passing false requests a non-deferred transaction, so the write lock is held before the
         // schema is read and no other writer can change these indexes between the check and the
         // CREATE.
@@ -88,15 +94,21 @@
                 "WHERE type='table' AND name=$table)";
             command.Parameters.AddWithValue("$table", definition.Table);
             var table = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
-            // If the table is missing, its index is skipped without error. A later call creates it
-            // once the table exists, because the name is still absent then.
-            if (Convert.ToInt64(table) == 0) continue;
+            // If the table is missing, its index is skipped without error and reported to the
+            // caller. A later call creates it once the table exists, because the name is still
+            // absent then.
+            if (Convert.ToInt64(table) == 0)
+            {
+                deferred.Add(name);
+                continue;
+            }
             await using var create = connection.CreateCommand();
             create.Transaction = transaction;
             create.CommandText = definition.Sql;
             await create.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
         }
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        return deferred;
     }
 
     internal static async Task<IReadOnlySet<string>> ReadValidatedNamesAsync(
